Choosing a colour theme in the employee parameters editor applies it to the web module at once. If the user then closes the editor without saving, the new theme stays applied, unlike every other parameter, which only takes effect on Save. Saving does nothing for the theme beyond writing back the value the module already holds.

Picking the theme that is already active also marks the model dirty and enables Save. That happens after a normal Load, or before Load is called.

The theme should behave like the other parameters. A choice stays pending and visible in the editor until Save applies it. Load discards a choice that was never saved. Re-selecting the current theme changes nothing.

Today the SelectedColorTheme setter compares the new value with m_SelectedColorTheme. If they differ, it stores the value there, assigns it straight to WebModule.UISelectedTheme, sets IsDirty and raises the notification. The getter ignores the field and returns (string)WebModule.UISelectedTheme. Because the setter writes to the module, a theme selection is live the instant it is made. Nothing ever undoes it. The file's own header comment and the setter comment both say so: the theme takes effect before Save and stays switched even if the edit is never saved.

That breaks the contract the rest of the model follows. Content size, time quantity format and the calendar settings all sit in fields until Save hands them to CoreModule. The edit view's save command is enabled only when the model is dirty, so the user sees a pending state. Discarding it is expected to leave the stored preferences alone. For the theme there is no pending state at all. Save's own comment admits that the write there is a no-op: it reads SelectedColorTheme, which is the module's value, and assigns it back to the module.

There is a second, smaller defect. The setter compares against m_SelectedColorTheme, and apart from the setter itself only the failing branch of LoadFromCoreModule ever fills that field. After a successful Load, or on a model that has not been loaded, the field is null unless the setter has already run. Selecting the theme that WebModule already holds therefore counts as a change. It sets IsDirty to true, enables Save, and rewrites the module with its own value.

The cause of both problems is that the field is not a real pending value. The getter reads the module, the setter writes the module, and the field sits in between, touched outside the setter only on one error path. The fix is to make the field the pending choice. A separate flag records whether a choice is pending.

I considered letting a non-null m_SelectedColorTheme itself mean "pending". That has two problems. First, assigning null has always been a legal value to pass to the setter, and it was forwarded to WebModule as is. Second, the failing branch of LoadFromCoreModule fills the field from the module. A null-as-absent scheme would confuse a loaded value with a pending one. A boolean, m_IsColorThemePending, keeps those meanings apart and lets null remain a value a caller can choose.

I also considered reading the theme into the field during Load and having the getter always return the field. That would make the getter return null on a model that has not been loaded, or whose Load failed before reaching that point. Today the getter always reflects the module, so that would be a behaviour change for no reason. Keeping the module as the fallback when nothing is pending preserves what every reader gets today.

The new getter returns m_SelectedColorTheme while a choice is pending and the live WebModule value otherwise. The setter compares the value against SelectedColorTheme, the effective value the user currently sees, rather than against the raw field. That removes the false-dirty case. Re-selecting the displayed theme is now a no-op, whether or not Load ran. A real change stores the value, sets the pending flag, marks the model dirty and notifies. It no longer touches WebModule.

Save is where the theme now reaches the module. If WebModule is available and a choice is pending, it assigns m_SelectedColorTheme to UISelectedTheme and clears the flag. I keep the write independent of the CoreModule outcome, because today's theme write in Save also runs regardless of success. Tying it to success would be a separate decision. Once the flag is cleared, the getter falls back to the module, which now holds the same value, so no extra notification is needed. If WebModule is null, the flag stays set and the choice remains pending. That matches how the other fields stay pending while IsDirty remains true after a failed save.

Load has to discard an unsaved choice, just as it overwrites the other fields without going through their setters. In the successful branch, I reset m_SelectedColorTheme to null and clear the flag next to the other field assignments. Both happen before IsDirty = false and NotifyPropertyChanged(null), so the existing all-properties notification refreshes the theme binding too. In the failing branch, the existing lines still replace the cached module with a fresh one and copy its theme into the field. I also clear the flag there, so Load always ends with no pending theme, and the getter reads the fresh module.

Here is a concrete case. WebModule holds "Default" and the model has loaded successfully. The user picks "Dark" and closes the editor without saving. Under the present lines, m_SelectedColorTheme and WebModule.UISelectedTheme both become "Dark", IsDirty is true, and after closing the application stays on "Dark". Under the new lines, SelectedColorTheme returns "Dark" and IsDirty is true, but WebModule.UISelectedTheme is still "Default". After closing, the application is on "Default". If the user saves instead, Save writes "Dark" to the module, clears the flag, and the getter continues to return "Dark", now from the module.

A second case covers the re-selection. On the same loaded model, with WebModule holding "Default", the user selects "Default". Today the setter compares null with "Default", sets the field, writes "Default" to the module, and sets IsDirty to true, so Save becomes enabled with nothing to save. With the change, the setter compares "Default" with "Default" and returns without doing anything.

Nothing outside the theme moves. AvailableColorsTheme still builds its cached list from the two fixed entries and WebModule.GetUIThemes. The CoreModule reads and writes, the success flag and the returned Status of Save and Load are untouched. The report classes that build this model and read TimeQuantityFormat after Load are unaffected. The edit view's Save still returns the same statuses.

Several comments become false and must be mended. The header says the theme takes effect as soon as it is set. The member doc says the field is written only by the setter and the failing Load branch, and that the getter ignores it. The getter and setter comments describe live writes. Save's comment says it assigns WebModule its own value. The failing-branch comment in LoadFromCoreModule claims only that branch touches the field. Each should describe the pending behaviour instead.

A test should pin down several things. Setting a different theme leaves WebModule.UISelectedTheme unchanged until Save, while SelectedColorTheme reports the new value. Save applies it. Load after an unsaved selection returns SelectedColorTheme to the module's value. Setting the theme that is already current leaves IsDirty false on a freshly loaded model.

@@ -3,9 +3,10 @@
  * calendar settings and colour theme) as a bindable model for editing. Load finds the employee's
  * UserLogin from the actor id taken from the matter, then reads the values from CoreModule for
  * that login's Id; Save writes them back under the same Id. Each setter marks the model dirty and
- * raises change notifications, and a successful Load or Save clears the flag. The theme is read
- * from and written to WebModule directly, so it takes effect as soon as it is set, not only on
- * Save. CoreModule, WebModule and UserLogin are fetched lazily from the stored Context and cached.
+ * raises change notifications, and a successful Load or Save clears the flag. A theme choice is
+ * held as pending like the other values and only written to WebModule on Save; Load discards a
+ * pending choice. While nothing is pending the theme is read from WebModule. CoreModule,
+ * WebModule and UserLogin are fetched lazily from the stored Context and cached.
  */
 using System.Collections.Generic;
 
@@ -25,10 +26,15 @@
         #region Members
         private List<UITheme> m_AvailableColorsTheme;
         /// <summary>
-        /// Written only by the SelectedColorTheme setter and by the failing branch of
-        /// LoadFromCoreModule; the getter ignores it and reads WebModule instead.
+        /// The theme chosen through the SelectedColorTheme setter and not yet written to
+        /// WebModule. The getter returns it only while m_IsColorThemePending is set.
         /// </summary>
         private string m_SelectedColorTheme;
+        /// <summary>
+        /// Set when a theme has been chosen since the last Load or Save; cleared once Save
+        /// writes it to WebModule or Load discards it.
+        /// </summary>
+        private bool m_IsColorThemePending;
         private ActivitiesCalendarSettings m_ActivitiesSettings = new ActivitiesCalendarSettings();
         private double m_ContentSize;
         private TimeUnits m_TimeQuantityFormat;
@@ -258,19 +264,25 @@
         {
             get
             {
-                   // Reads the live WebModule value rather than m_SelectedColorTheme, so the UI
-                   // shows whatever theme WebModule currently holds.
-                   return (string)WebModule.UISelectedTheme;
+                // A pending choice is shown until Save applies it; otherwise the UI shows
+                // whatever theme WebModule currently holds.
+                if (m_IsColorThemePending)
+                {
+                    return m_SelectedColorTheme;
+                }
+                return (string)WebModule.UISelectedTheme;
             }
             set
             {
                 //  S'il n'y a pas encore d'objet ou si la couleur a été changée on mémorise le choix
-                if (m_SelectedColorTheme != value)
-                {
+                // Compared with the theme currently shown, so re-selecting it does not mark the
+                // model dirty.
+                if (SelectedColorTheme != value)
+                {
+                    // The choice is only held here; WebModule keeps its theme until Save, so an
+                    // edit that is never saved leaves the applied theme untouched.
                     m_SelectedColorTheme = value;
-                    // WebModule is updated immediately, so the theme switches before Save is
-                    // called and stays switched even if the edit is never saved.
-                    WebModule.UISelectedTheme = value;
+                    m_IsColorThemePending = true;
                     IsDirty = true;
                     NotifyPropertyChanged("SelectedColorTheme");
                 }
@@ -333,11 +345,13 @@
                 success =  CoreModule.SetContentSize(ContentSize, userLogin.Id) && CoreModule.SetTimeQuantityFormat(TimeQuantityFormat, userLogin.Id);
                 CoreModule.SetActivitiesCalendarSettings(m_ActivitiesSettings, userLogin.Id);
             }
-            if (WebModule != null)
-            {
-                // SelectedColorTheme's getter reads WebModule.UISelectedTheme, so this assigns
-                // WebModule the value it already holds.
-                WebModule.UISelectedTheme = this.SelectedColorTheme;
+            if (WebModule != null && m_IsColorThemePending)
+            {
+                // Only a theme chosen since the last Load or Save is applied. It is written
+                // whatever the outcome of the CoreModule writes above; once written, the getter
+                // reads the same value back from WebModule.
+                WebModule.UISelectedTheme = m_SelectedColorTheme;
+                m_IsColorThemePending = false;
             }
             if (success)
             {
@@ -428,16 +442,23 @@
                 // reading until now.
                 m_ActivitiesSettings = CoreModule.GetActivitiesCalendarSettings(userLogin.Id);
 
+                // A theme chosen but never saved is dropped, so the getter shows WebModule's
+                // theme again.
+                m_SelectedColorTheme = null;
+                m_IsColorThemePending = false;
+
                 IsDirty = false;
                 // One null-named notification then refreshes every binding at once.
                 NotifyPropertyChanged(null);
                 return Status.ccLoadOk;
             }
 
-            // Only this failing branch sets m_SelectedColorTheme, and it replaces any cached
-            // WebModule with a fresh one from the context; on success the field is left as it was.
+            // On failure any cached WebModule is replaced with a fresh one from the context and
+            // its theme copied into m_SelectedColorTheme; a pending choice is dropped here too,
+            // so the getter reads the fresh module.
             m_WebModule = WebModule.GetWebModule(m_Context);
             m_SelectedColorTheme = (string) m_WebModule.UISelectedTheme;
+            m_IsColorThemePending = false;
 
             return Status.ccLoadError;
         }
